When a data limitation is active and the series array ends inside the limited window, the array reads on the curve adapter throw instead of returning the points that exist. A series that shrinks while a curve is drawn can then break drawing. These reads should return the part of the window the series really holds, and an empty array when it holds none. Index conversion between curve and series should also survive the limitation being cleared or replaced during the call. Results for windows that fit, and for no limitation, must stay the same.

The adapter presents either a whole series or a window of it, and the window is described by two numbers on the limitation, MinIndex and PointCount. The array reads fetch the full array from m_series, take the read lock, and cut out the window. The weak point is that the array and the two numbers come from different moments and different objects, while the code treats them as if they always fit together.

The only check against the array is whether its Length is less than or equal to MinIndex. That catches an array that ends before the window starts, but not one that ends in the middle of it. After the check the code allocates PointCount elements and asks Array.Copy for the same number, so a window whose tail reaches past the array makes Array.Copy throw an ArgumentException.

Take MinIndex 40 and PointCount 10 with an array of 45 elements. Today 45 is not less than or equal to 40 and PointCount is not 0, so ten elements are allocated and the copy asks for elements 40 through 49. Only 40 through 44 exist, so the caller gets an exception. What I want is an array of five holding elements 40 through 44. With 100 elements the same window gives elements 40 through 49 both today and afterwards, and with 40 elements or fewer the result is empty both today and afterwards.

This state is easy to reach in principle. The array is fetched before the lock is taken, so the limitation can move between the fetch and the cut. Even with no thread switch in between, the limitation probably updates its bounds in response to series events, so there may be a stretch in which the series is already shorter and the limitation has not caught up. I have not checked how quickly it reacts, but the adapter should not depend on that.

There is a second, narrower form of the same fault. PointCount is read once to size the result and again as the copy length. If the limitation recalculates between those two reads and the count grows, the copy overruns the destination even though the source is long enough. The adapter's read lock keeps the field from being swapped, but it probably does nothing to stop the limitation object changing its own state. Reading each bound once into a local removes that possibility.

The same cut is written out in GetValues, GetFsdValues, GetDecibelValues and GetDecibelFsdValues, and once more in FilterArray, which serves the baseline arrays. Correcting five copies separately would invite them to drift apart again. FilterArray already has the right shape and differs only in being tied to float, so I make it generic and route the four array reads through it. Type inference means a call passing a float array still compiles as it stands, so the baseline reads gain the correction as well.

Inside FilterArray the length becomes the smaller of PointCount and originalValues.Length minus minIndex. If that is zero or less, the answer is an empty array. This single test covers both old empty cases, the array that ends at or before MinIndex and the window with PointCount 0. A negative PointCount, which probably never occurs, would now also yield an empty array rather than a failed allocation.

I considered padding the result to PointCount, with NaN for the missing points. That does not work for an arbitrary T, and zeros in their place would look like measured values on a plot. I also considered fetching the array while holding the adapter lock. That would mean calling into the series for a full array under our lock, and it still would not help if the limitation lags behind the series. Shortening the result needs no cooperation from either object, and it agrees with the existing choice of returning an empty array when the data ends before the window.

The consequence a caller can notice is that an array may be shorter than the limitation's PointCount. Callers had to allow for that already, because the empty array for a series ending before the window has the same property. A drawing loop that runs to the adapter's point count and indexes the array without looking at its length would still fail, only later, so the consumers of these arrays are worth checking. I leave the point count itself alone, since it describes the limitation and not one particular array.

Index conversion has a related weakness. GetCurveIndex says in its own comment that no lock is held and that each DataLimitation read locks separately. It tests the property for null, reads it again for PointCount, and again for MinIndex. If another thread clears the limitation after the null test, the next read dereferences null. TryGetSeriesIndex makes the same three reads and has the same gap. Curve calls TryGetSeriesIndex, and both the interpolated and the waveform adapters call the base versions of both methods, so the exposure is not confined to one path.

Both conversions, and the four single-value reads, need the same quantity: the distance between a curve index and a series index. I put it in one private method, GetSeriesIndexOffset, which takes the read lock, reads the limitation once, and returns its MinIndex, or 0 when there is no limitation or its window is empty. Series index 43 with MinIndex 40 and PointCount 10 still gives curve index 3, and curve index 3 still gives series index 43. If the limitation is cleared during the call, the result is computed either with the old limitation or with none, never with half of each.

The single-value reads test PointCount for equality with 0 while the conversions test for less than or equal to 0. The shared method uses the latter, so the two agree for every count that makes sense. An empty window still passes the index through unchanged in the single-value reads, as the comment in GetValue says. I do not turn that into a failed read, because that would be a different result for callers and has nothing to do with arrays that run short. Those reads keep their own read lock around the series call, so the offset method enters the lock a second time on the same thread. They already do exactly that through the DataLimitation property, so the lock has to allow it today.

One thing this does not promise is that MinIndex and PointCount belong to the same recalculation of the limitation. They are two separate properties, and only the limitation could hand them out as a pair. In the rare mixed case the shortening keeps an overlong count from throwing, and the change notification that the limitation probably raises should lead to a fresh read. The file's opening comment says that array reads copy PointCount elements, which is no longer strictly true, so it has to say at most that many.

Tests should pin the boundaries with MinIndex 40 and PointCount 10: a 50-element array gives ten values, 49 gives nine, 41 gives one, and 40 gives none. Each of the four array reads deserves the 45-element case, plus one baseline read, since they share the path but fetch different data. Without a limitation, the very same array instance should come back. For the conversions I would check the 43 and 3 pair in both directions, an empty window, and no limitation. The race is hard to test reliably, but a fake limitation whose PointCount grows on each read would show that a read takes the count only once.

@@ -1,7 +1,7 @@
 /*
  * Lets a curve show either a whole one-index series or a contiguous window of it picked by a data
  * limitation. Single-value reads turn a curve index into a series index by adding the limitation's
- * MinIndex, and array reads copy PointCount elements starting at MinIndex. The Set methods build a
+ * MinIndex, and array reads copy at most PointCount elements from MinIndex on. The Set methods build a
  * new limitation only when it differs from the current one. Replacing it disposes the old one,
  * moves the event subscription over and raises a change notification. Series events are passed on
  * through the base class's Notify methods, and a recursive ReaderWriterLockSlim guards the
@@ -115,11 +115,7 @@
         // With MinIndex 40 and PointCount 10, curve index 3 reads series index 43. With PointCount
         // 0 the index passes through unchanged, whereas the array methods return an empty array in
         // that case.
-        var valueIndex = DataLimitation == null || DataLimitation.PointCount == 0
-          ? index
-          : index + DataLimitation.MinIndex;
-
-        return m_series.GetValue(valueIndex, seriesDimension, out value);
+        return m_series.GetValue(index + GetSeriesIndexOffset(), seriesDimension, out value);
       }
       finally
       {
@@ -133,11 +129,7 @@
 
       try
       {
-        var valueIndex = DataLimitation == null || DataLimitation.PointCount == 0
-          ? index
-          : index + DataLimitation.MinIndex;
-
-        return m_series.GetFsdValue(valueIndex, seriesDimension, out fsdValue);
+        return m_series.GetFsdValue(index + GetSeriesIndexOffset(), seriesDimension, out fsdValue);
       }
       finally
       {
@@ -147,27 +139,24 @@
 
     public override T[] GetValues<T>(ISeriesDimension seriesDimension)
     {
-      // The full series array is fetched outside the adapter lock; only the windowing below runs
-      // under it.
-      var originalValues = m_series.GetValues<T>(seriesDimension);
-
+      // The full series array is fetched outside the adapter lock; only the windowing in
+      // FilterArray runs under it.
+      return FilterArray(m_series.GetValues<T>(seriesDimension));
+    }
+
+    public override float[] GetFsdValues(ISeriesDimension seriesDimension)
+    {
+      // Same windowing as GetValues, applied to the full-scale float array.
+      return FilterArray(m_series.GetFsdValues(seriesDimension));
+    }
+
+    public override bool GetDecibelValue<T>(double index, ISeriesDimension seriesDimension, out T value)
+    {
       m_lock.EnterReadLock();
 
       try
       {
-        // Without a limitation the series array is returned unchanged.
-        if (DataLimitation == null) return originalValues;
-        // An empty result comes back when the series holds no element at MinIndex or the window is
-        // empty.
-        if (originalValues.Length <= DataLimitation.MinIndex || DataLimitation.PointCount == 0) return new T[0];
-
-        // For a 100-element array with MinIndex 40 and PointCount 10, elements 40 through 49
-        // become indices 0 through 9.
-        var filteredValues = new T[DataLimitation.PointCount];
-
-        Array.Copy(originalValues, DataLimitation.MinIndex, filteredValues, 0, DataLimitation.PointCount);
-
-        return filteredValues;
+        return m_series.GetDecibelValue(index + GetSeriesIndexOffset(), seriesDimension, out value);
       }
       finally
       {
@@ -175,23 +164,13 @@
       }
     }
 
-    public override float[] GetFsdValues(ISeriesDimension seriesDimension)
-    {
-      // Same windowing as GetValues, applied to the full-scale float array.
-      var originalValues = m_series.GetFsdValues(seriesDimension);
-
+    public override bool GetDecibelFsdValue(double index, ISeriesDimension seriesDimension, out float fsdValue)
+    {
       m_lock.EnterReadLock();
 
       try
       {
-        if (DataLimitation == null) return originalValues;
-        if (originalValues.Length <= DataLimitation.MinIndex || DataLimitation.PointCount == 0) return new float[0];
-
-        var filteredValues = new float[DataLimitation.PointCount];
-
-        Array.Copy(originalValues, DataLimitation.MinIndex, filteredValues, 0, DataLimitation.PointCount);
-
-        return filteredValues;
+        return m_series.GetDecibelFsdValue(index + GetSeriesIndexOffset(), seriesDimension, out fsdValue);
       }
       finally
       {
@@ -199,88 +178,16 @@
       }
     }
 
-    public override bool GetDecibelValue<T>(double index, ISeriesDimension seriesDimension, out T value)
-    {
-      m_lock.EnterReadLock();
-
-      try
-      {
-        var valueIndex = DataLimitation == null || DataLimitation.PointCount == 0
-          ? index
-          : index + DataLimitation.MinIndex;
-
-        return m_series.GetDecibelValue(valueIndex, seriesDimension, out value);
-      }
-      finally
-      {
-        m_lock.ExitReadLock();
-      }
-    }
-
-    public override bool GetDecibelFsdValue(double index, ISeriesDimension seriesDimension, out float fsdValue)
-    {
-      m_lock.EnterReadLock();
-
-      try
-      {
-        var valueIndex = DataLimitation == null || DataLimitation.PointCount == 0
-          ? index
-          : index + DataLimitation.MinIndex;
-
-        return m_series.GetDecibelFsdValue(valueIndex, seriesDimension, out fsdValue);
-      }
-      finally
-      {
-        m_lock.ExitReadLock();
-      }
-    }
-
     public override T[] GetDecibelValues<T>(ISeriesDimension seriesDimension)
     {
       // Same windowing as GetValues, applied to the decibel values.
-      var originalValues = m_series.GetDecibelValues<T>(seriesDimension);
-
-      m_lock.EnterReadLock();
-
-      try
-      {
-        if (DataLimitation == null) return originalValues;
-        if (originalValues.Length <= DataLimitation.MinIndex || DataLimitation.PointCount == 0) return new T[0];
-
-        var filteredValues = new T[DataLimitation.PointCount];
-
-        Array.Copy(originalValues, DataLimitation.MinIndex, filteredValues, 0, DataLimitation.PointCount);
-
-        return filteredValues;
-      }
-      finally
-      {
-        m_lock.ExitReadLock();
-      }
+      return FilterArray(m_series.GetDecibelValues<T>(seriesDimension));
     }
 
     public override float[] GetDecibelFsdValues(ISeriesDimension seriesDimension)
     {
       // Same windowing as GetValues, applied to the decibel full-scale values.
-      var originalValues = m_series.GetDecibelFsdValues(seriesDimension);
-
-      m_lock.EnterReadLock();
-
-      try
-      {
-        if (DataLimitation == null) return originalValues;
-        if (originalValues.Length <= DataLimitation.MinIndex || DataLimitation.PointCount == 0) return new float[0];
-
-        var filteredValues = new float[DataLimitation.PointCount];
-
-        Array.Copy(originalValues, DataLimitation.MinIndex, filteredValues, 0, DataLimitation.PointCount);
-
-        return filteredValues;
-      }
-      finally
-      {
-        m_lock.ExitReadLock();
-      }
+      return FilterArray(m_series.GetDecibelFsdValues(seriesDimension));
     }
 
     public override float[] GetBaselineDeviationValues(ISeriesDimensionFloat seriesDimensionFloat,
@@ -460,19 +367,13 @@
     public virtual double GetCurveIndex(double seriesIndex)
     {
       // Inverse of the mapping in GetValue: series index 43 with MinIndex 40 gives curve index 3.
-      // No lock is held here, so each DataLimitation read locks separately.
-      if (DataLimitation == null || DataLimitation.PointCount <= 0)
-        return seriesIndex;
-
-      return seriesIndex - DataLimitation.MinIndex;
+      return seriesIndex - GetSeriesIndexOffset();
     }
 
     public virtual bool TryGetSeriesIndex(double curveIndex, out double seriesIndex)
     {
       // Always reports success; the result is not checked against the window bounds.
-      seriesIndex = DataLimitation != null && DataLimitation.PointCount > 0
-        ? curveIndex + DataLimitation.MinIndex
-        : curveIndex;
+      seriesIndex = curveIndex + GetSeriesIndexOffset();
       return true;
     }
 
@@ -560,20 +461,55 @@
     }
 
     /// <summary>
-    /// Shared windowing for the baseline arrays, following the same rules as GetValues.
-    /// </summary>
-    private float[] FilterArray(float[] originalValues)
+    /// Distance from a curve index to its series index. It is the limitation's MinIndex, or 0 when
+    /// there is no limitation or its window is empty.
+    /// </summary>
+    private double GetSeriesIndexOffset()
     {
       m_lock.EnterReadLock();
 
       try
       {
-        if (DataLimitation == null) return originalValues;
-        if (originalValues.Length <= DataLimitation.MinIndex || DataLimitation.PointCount == 0) return new float[0];
-
-        var filteredValues = new float[DataLimitation.PointCount];
-
-        Array.Copy(originalValues, DataLimitation.MinIndex, filteredValues, 0, DataLimitation.PointCount);
+        // The limitation is read once, so it cannot turn null between the check and its use.
+        var limitation = DataLimitation;
+
+        if (limitation == null || limitation.PointCount <= 0) return 0;
+
+        return limitation.MinIndex;
+      }
+      finally
+      {
+        m_lock.ExitReadLock();
+      }
+    }
+
+    /// <summary>
+    /// Shared windowing for all array reads. Without a limitation the array is returned unchanged.
+    /// The window is cut off at the end of the array, so the result is shorter than PointCount when
+    /// the array ends inside the window, and empty when it holds no element of the window.
+    /// </summary>
+    private T[] FilterArray<T>(T[] originalValues)
+    {
+      m_lock.EnterReadLock();
+
+      try
+      {
+        var limitation = DataLimitation;
+
+        if (limitation == null) return originalValues;
+
+        // Each bound is read only once, so the array size and the copy length always agree. The
+        // limitation may describe more points than the array holds.
+        var minIndex = limitation.MinIndex;
+        var count = Math.Min(limitation.PointCount, originalValues.Length - minIndex);
+
+        if (count <= 0) return new T[0];
+
+        // With MinIndex 40 and PointCount 10, a 100-element array yields elements 40 through 49,
+        // and a 45-element array yields elements 40 through 44.
+        var filteredValues = new T[count];
+
+        Array.Copy(originalValues, minIndex, filteredValues, 0, count);
 
         return filteredValues;
       }
